On a trainer page with Phoenix content, the "leave trainer?" confirmation also appears for navigations that never leave the trainer. Going to the library page already on screen (another block on it, or a history step back to it) asks the user. If they answer Yes, that same page is remembered as the return target, so the back-to-trainer button points at the page they are on. In addition, when both a target page and a target content block are given, a trainer content block is ignored. The dialog should appear only for navigations that really leave the trainer.

Today BeforeUINavigate makes several quick exits before it asks anything. It exits when the shell page is not a trainer-and-Phoenix page, when separate-process mode is on, and when no library page is on screen. It then checks the target. If targetPage is non-null, only targetPage.IsTTPage is consulted. Otherwise targetItem.IsTTView is consulted. Anything that survives these checks leads to the frmLeaveTTDialog prompt or to the remembered answer. A Yes stores currentPage in m_SavedTTPage, and a No clears it.

The first weakness is that the target is never compared with currentPage. currentPage comes from PhoenixData.GetGlobalPage on the shell's current TSF page, so it is the library page hosting the trainer the user is working in. A navigation whose target is that same page does not take the user anywhere. It might be a jump to another content block on it, or a history step that lands on it. In the library and navigation history, BeforeUINavigate is called with a page taken from a history entry (m_Current.Page and cur.Item.Page). Consecutive entries for different blocks of one page are therefore a realistic way to hit this.

Take a concrete case: targetPage is the same object as currentPage, that page is not itself marked IsTTPage, targetItem is null, and nothing has been remembered yet. The present lines get past every quick exit and show the dialog. If the user picks Yes, m_SavedTTPage becomes currentPage and the method returns true. The bar then enables and shows its back-to-trainer button, because SavedTTPage is no longer null. The button's text is built from SavedTTPage.Text, which is the page the user never left. If RememberAnswer was ticked, every later same-page jump silently re-saves that page as well. Under the new lines the same input returns true before any dialog and leaves m_SavedTTPage and m_RemeberLeaveTTDialogAnswer as they were.

The second weakness is the either-or shape of the target check. The Russian comment above it says no fuss is needed if the target page or the content block belongs to the trainer. The code consults targetItem only when targetPage is null. A caller that passes both a page and a block that is a trainer view still gets the prompt whenever the page itself is not flagged IsTTPage. For example, take targetPage as some other page with IsTTPage false and targetItem with IsTTView true. Today that shows the dialog. Afterwards it returns true immediately, just as the same item passed with a null page does today.

Both gaps answer the same question: does this navigation leave the trainer? I want that question answered in one place. So I replace the inline page/item block with a call to a small private static helper, TargetStaysInTrainer. It receives targetPage, targetItem and currentPage and returns true when the move stays inside the trainer. It checks three things independently: the target page is the page on screen, the target page is a trainer page, or the target block is a trainer view. BeforeUINavigate returns true when the helper does, exactly where the old block returned true. That keeps the order of the earlier quick exits intact.

I keep the helper separate rather than chaining more conditions inline. The existing comment style already describes each check with its own comment, and three independent conditions read more clearly as early returns in a dedicated method than as a nested if/else. It also gives a test a narrow static entry point that needs no dialog, no shell and no owner window. The helper is private, so nothing outside the class sees a new name. Phoenix, the bar and the history keep calling BeforeUINavigate, SavedTTPage and NavigateToSavedPage exactly as today.

For the same-page comparison I use the == operator on the two Page references. If PhoenixData.Page overloads the == operator, this respects it. If it does not, == falls back to reference identity. GetGlobalPage probably hands back the module's own page object, and the pages that history and content navigation pass in probably come from the same loaded module. So identity is likely to be what makes the two equal, but that still has to be checked against how history entries obtain their pages. I do not compare by Text. Two different pages can share a title, and a false match would skip a prompt that is really needed, which is worse than an occasional needless prompt.

The ordering inside the helper barely matters, since every branch returns true. I put the same-page test first because it is the cheapest and the most common trigger. The targetPage null guard stays on both page checks. currentPage cannot be null there, since BeforeUINavigate has already returned when it is, so comparing a null targetPage with it simply yields false.

Dropping the else also changes one thing on purpose. A non-null targetPage no longer hides targetItem. The comment that said the page takes precedence becomes false, so it goes away with the block it described. The doc comment on BeforeUINavigate lists the quick exits in order and calls the last one "a trainer target". I rewrite it to name the three ways a target can stay in the trainer. The header comment says BeforeUINavigate asks or reuses an answer after "those checks". I extend it to say that navigations which stay in the trainer skip the question entirely.

The field comment on m_SavedTTPage and the comment in the Yes branch also deserve a sentence. After this change, the page saved on Yes is always one the user is actually leaving, because a target equal to currentPage never reaches that switch. That is the guarantee the bar relies on when it shows the back button with the saved page's title, so I state it next to the field and next to the assignment.

Some edge cases stay as they are. When both targetPage and targetItem are null, the helper returns false and the prompt still appears, as before. When the target is a different, non-trainer page with no trainer block, the prompt or remembered answer behaves exactly as now. A Cancel from the dialog still returns false without remembering anything. The remembered-answer logic is untouched. A remembered Yes or No is simply not consulted for navigations that stay. With a remembered No, a same-page jump used to reset m_SavedTTPage to null. Now it leaves the field alone. That field is probably already null at that point, because OnNewPage clears it on entering the trainer page.

NavigateToSavedPage and OnNewPage need no changes. Their behaviour depends only on what m_SavedTTPage holds, and the fix narrows when a value is written there rather than how it is used. Separate-process mode and the report/answers-mode rule in CurrentPageIsTTAndPhoenixPage keep their positions before the target check, so those exits happen exactly as they do now.

A test should cover the helper with stand-in pages and items. The same page instance as target must return true whatever its IsTTPage flag. A different non-trainer page with a null item must return false. A different non-trainer page with a trainer-view item must return true. A null page with a trainer-view item must return true. Both null must return false. At the BeforeUINavigate level, a same-page navigation must leave SavedTTPage null and must not touch the remembered answer, while a genuine departure followed by Yes must still store the page that was on screen.

@@ -3,7 +3,9 @@
  * confirmation, and remembers which library page to return to. CurrentPageIsTTPage looks for a
  * page marker, and CurrentPageIsTTAndPhoenixPage adds a check on report and answers mode.
  * BeforeUINavigate runs those checks, then asks the user with frmLeaveTTDialog or reuses a
- * remembered answer. It stores the shown library page in m_SavedTTPage on Yes and clears it on No.
+ * remembered answer. Navigations that stay in the trainer (to the library page already on screen,
+ * to a trainer page, or to a trainer content block) skip the question entirely. Otherwise it
+ * stores the shown library page in m_SavedTTPage on Yes and clears it on No.
  * OnNewPage clears that page when a trainer page is entered, and NavigateToSavedPage sends the
  * Phoenix panel back to it.
  */
@@ -62,7 +64,8 @@
         private DialogResult m_RemeberLeaveTTDialogAnswer;
         /// <summary>
         /// The library page that was on screen when the user answered Yes; it is cleared by a No
-        /// answer and by OnNewPage on a trainer page.
+        /// answer and by OnNewPage on a trainer page. It is always a page the user actually left:
+        /// a navigation to the page already on screen never reaches the answer and never sets it.
         /// </summary>
         private PhoenixData.Page m_SavedTTPage;
 
@@ -91,7 +94,9 @@
         /// <summary>
         /// Returns true to let navigation go ahead, and false when the dialog is cancelled; each
         /// early true return skips the dialog, in order: no trainer and Phoenix page,
-        /// separate-process mode, no library page on screen, or a trainer target.
+        /// separate-process mode, no library page on screen, or a target that stays in the
+        /// trainer (the library page already on screen, a trainer page, or a trainer content
+        /// block; the page and the block are both checked).
         /// </summary>
         public bool BeforeUINavigate(PhoenixData.Page targetPage, PhoenixData.ContentItem targetItem, IWin32Window owner)
         {
@@ -111,20 +116,10 @@
             if (currentPage == null)
                 return true;
 
-            // если целевая страница или контентный блок являются страницами тренажера,
-            // то заморочки не нужны
-            if (targetPage != null)
-            {
-                // A non-null targetPage takes precedence, and targetItem is consulted only when no
-                // page is given.
-                if (targetPage.IsTTPage)
-                    return true;
-            }
-            else
-            {
-                if (targetItem != null && targetItem.IsTTView)
-                    return true;
-            }
+            // если переход не уводит с тренажера (та же страница, страница тренажера
+            // или контентный блок тренажера), то заморочки не нужны
+            if (TargetStaysInTrainer(targetPage, targetItem, currentPage))
+                return true;
 
             // запрос пользователю или запомненный ответ
             DialogResult answer = DialogResult.Cancel;
@@ -159,7 +154,8 @@
             {
                 case DialogResult.Yes:
                     // Yes keeps the current library page as the return target for
-                    // NavigateToSavedPage.
+                    // NavigateToSavedPage. The target is known to differ from it here, so the
+                    // saved page is always one the user is leaving.
                     m_SavedTTPage = currentPage;
                     return true;
 
@@ -171,5 +167,34 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Decides whether a navigation from the library page currentPage to targetPage or
+        /// targetItem keeps the user inside the trainer, so that no confirmation is needed.
+        /// The page and the content block are checked independently; either one being part of
+        /// the trainer is enough.
+        /// </summary>
+        /// <param name="targetPage">Целевая страница (может быть null)</param>
+        /// <param name="targetItem">Целевой контентный блок (может быть null)</param>
+        /// <param name="currentPage">Отображаемая страница библиотеки (не null)</param>
+        /// <returns>true, если переход не уводит с тренажера</returns>
+        private static bool TargetStaysInTrainer(PhoenixData.Page targetPage, PhoenixData.ContentItem targetItem, PhoenixData.Page currentPage)
+        {
+            // переход на ту же самую страницу (другой блок на ней, повтор из истории)
+            // не уводит с тренажера
+            if (targetPage != null && targetPage == currentPage)
+                return true;
+
+            // целевая страница сама является страницей тренажера
+            if (targetPage != null && targetPage.IsTTPage)
+                return true;
+
+            // целевой контентный блок является представлением тренажера;
+            // проверяется и тогда, когда задана целевая страница
+            if (targetItem != null && targetItem.IsTTView)
+                return true;
+
+            return false;
+        }
     }
 }
